Excluding an item from the comparative analysis can stop supplier lines from counting toward totals, and excluding an alternative can make a supplier's main offer count again. Code that runs the transaction only gets back refreshed map lines, so it cannot tell which supplier lines changed, and a main offer that returns to the totals does so silently. After a successful run, the transaction should tell its caller which supplier lines it switched off and, separately, which main offers it switched back on, by identifier. The existing output and the exclusion behaviour must stay as they are.

The transaction changes `CountsToTotal` on supplier lines in two places. In the loop over the supplier lines, a line that is not a description and whose value is true is set to false and persisted. In the alternative handling, `parentCriterion`, the supplier's main offer, is set to true and persisted. Neither place records what it did. The only result handed out in `SetOutputOnSuccess` is `LinesToRefresh`, built from `linesToRefresh`, which holds the norlaren and, for alternatives, its parent. That tells a screen what to redraw, not which supplier lines moved.

The second change is the one that matters most to a caller. A user who excludes an alternative expects something to leave the totals, yet a main offer may enter them in the same run. To discover that today, a caller would have to load the supplier lines before and after and compare `CountsToTotal`. The transaction already knows the answer at the moment it persists each line, so that is where I want to capture it.

I considered adding the supplier line identifiers to `linesToRefresh`, but that list feeds `RetrieveLinesToRefresh`, so it would alter the query and possibly the existing output. It would also mix the two directions of change. Extending the output class is the other obvious route, but that is a contract type and the identifiers are not needed by everyone who receives it. Two read-only properties on the transaction, `ExcludedSupplierLines` and `RestoredMainOffers`, keep the contract untouched. I use `StringListDataRecord` for both because `linesToRefresh` already holds identifiers that way, so no new import is needed.

The properties should not show changes from a run that failed halfway. I therefore collect into two private fields during execution and assign the properties only in `SetOutputOnSuccess`, after `LinesToRefresh` has been retrieved. Until then they are null. A caller that checks for success first, as it must before using the output anyway, gets two lists that are never null, though either can be empty. Each identifier is added after the matching `Persist` call, so a line whose `Persist` throws is never collected.

Take an alternative with two supplier lines, S1 with `CountsToTotal` true and S2 with false, where S1's supplier has a main offer M1 that qualifies to be restored. Under the present lines, S1 becomes false, M1 becomes true, and the caller receives only the refreshed map lines. Under the new lines the same persists happen, and `ExcludedSupplierLines` holds S1 while `RestoredMainOffers` holds M1. S2 appears in neither list, because its flag was already false and this run does not change it.

For an item with one supplier line S3 that counts, and no alternative involved, the first list holds S3 and the second is empty. If no supplier line counts, both are empty after success. I define the lists strictly by the change to `CountsToTotal`, not by whether a selection entry was saved or deleted, since the flag is what decides whether a line counts toward totals. The doc comments say so, because a reader could otherwise expect every touched selection entry to show up.

Existing callers are unaffected. The service creates the transaction in a `using` statement with its constructor, and the constructors do not change. A caller that wants the new information should read the properties inside that block, before the transaction is disposed. The collecting fields are created with the instance, just like `linesToRefresh`, so they describe the one run an instance is probably meant for. It still has to be checked that the generated base class has no members with the same names, though I consider that unlikely.

A test should pin down the S1, S2 and M1 case, including that S2 is absent and that the two directions are not mixed. It should also check that `LinesToRefresh` is the same as before for that input. A second test should cover a run that switches nothing off and expect two empty lists rather than null. A third should make execution fail after S1 is persisted and confirm that both properties are still null.

@@ -60,7 +60,36 @@
         /// </summary>
         private StringListDataRecord linesToRefresh = new StringListDataRecord();
 
+        /// <summary>
+        /// Identifiers of the supplier lines switched off so far. Published through
+        /// ExcludedSupplierLines only when the transaction succeeds.
+        /// </summary>
+        private StringListDataRecord switchedOffLines = new StringListDataRecord();
+        /// <summary>
+        /// Identifiers of the main offers made to count again so far. Published through
+        /// RestoredMainOffers only when the transaction succeeds.
+        /// </summary>
+        private StringListDataRecord switchedOnMainOffers = new StringListDataRecord();
+
         #endregion Fields
+
+        #region Properties
+
+        /// <summary>
+        /// Identifiers of the supplier lines that counted toward totals before this run and no
+        /// longer do. Lines that did not count before are left out, even if their selection entry
+        /// changed. Null until the transaction succeeds, then empty if no line was switched off.
+        /// </summary>
+        public StringListDataRecord ExcludedSupplierLines { get; private set; }
+
+        /// <summary>
+        /// Identifiers of the main offers that count toward totals again because an alternative to
+        /// them was excluded. Null until the transaction succeeds, then empty if no main offer was
+        /// restored.
+        /// </summary>
+        public StringListDataRecord RestoredMainOffers { get; private set; }
+
+        #endregion Properties
 
         #region Constructors
 
@@ -152,6 +181,9 @@
                         {
                             item.CountsToTotal = false;
                             item.Persist();
+                            // Recorded after Persist, so the caller is only told about lines that
+                            // were really switched off.
+                            switchedOffLines.Add(item.Identifier);
 
                             // selected supplier line should also be removed from the comparative analysis selection
                             RemoveSelectedLine(item);
@@ -258,6 +290,10 @@
                                                     // persisted before its selection entry is checked.
                                                     parentCriterion.CountsToTotal = true;
                                                     parentCriterion.Persist();
+                                                    // Reported whether or not a selection entry
+                                                    // is queued below, because the offer counts
+                                                    // toward totals either way.
+                                                    switchedOnMainOffers.Add(parentCriterion.Identifier);
 
                                                     ComparativeAnalysisItem parentOffer = GetFullReplyItem(parentCriterion.BusinessItemLineByOwnerLines.OwnerCode, parentCriterion.BusinessItemLineByOwnerLines.ReplyAnalysisUniqueIdentifier);
                                                     ComparativeAnalysisItem deleteAlternativeComp = GetLineSelectionItem(parentCriterion, item.BusinessItemLineByOwnerLines.OwnerCode, parentCriterion.BusinessItemLineByOwnerLines.ReplyAnalysisUniqueIdentifier);
@@ -418,6 +454,10 @@
             // identifiers gathered during execution: the norlaren and, for alternatives, its
             // parent.
             TransactionOutput.LinesToRefresh = RetrieveLinesToRefresh(norlaRen, linesToRefresh);
+
+            // Published only here, so a failed run never reports changes to its caller.
+            ExcludedSupplierLines = switchedOffLines;
+            RestoredMainOffers = switchedOnMainOffers;
         }
 
         #endregion
